When the events tab of a group booking opens, the hall timeline does not show halls occupied by other bookings, reservations or repairs, even after that information has loaded. They appear only once something else, such as selecting a reservation, happens to redraw the timeline. Staff can therefore take a busy hall for free. Occupations should appear as soon as they finish loading, without any user action.

InvalidateTimelines with withReload set starts a background query for room occupations and moves on without waiting. The result goes into _otherRoomOccupations from inside the Task.Run delegate, and nothing happens after that. The comment there admits it: loaded occupations are merged only on a later call. The second pass just below needs the field to be populated, and on the first call the query has almost certainly not finished. So the data arrives, sits in the field, and the halls keep looking free until an unrelated redraw comes along.

Take a hall with a repair from the 10th to the 12th and a quota over the same days. Today the query returns that one occupation, the field holds one item, and the timeline still shows the hall as empty until, say, a reservation is selected. With the new lines, the completed query stores the same item and calls InvalidateTimelines(false), so the second pass draws the repair straight away. If the query returns nothing, the field becomes an empty list and the extra redraw only repeats the booking's own reservations.

There is a smaller flaw in the same delegate. The field is assigned twice, first with the raw result and then with the filtered one. If the raw result holds one reservation of this group booking and one foreign repair, a redraw falling between the two assignments merges both, and the own reservation, probably already drawn from the model, appears twice. Keeping the raw list in a local and returning only the filtered one means the field never holds the unfiltered state.

I keep Task.Run around the query, so the filter and dictionary lookups stay off the calling thread as they are now. The await moves to a small separate method, which resumes on the caller's synchronization context. The view model is created lazily from a property getter on the group booking view model, so that context is probably the UI one, though this is worth checking. Calling InvalidateTimelines from inside the delegate would be shorter, but it would rebuild bound collections on a pool thread. Turning InvalidateTimelines itself into an async void method would let a failed query surface as an unhandled exception. With a discarded Task, a failure stays as quiet as it is today: the field keeps its value and no redraw follows. The redraw passes withReload as false, so it cannot start another query.

A test should give the property service a task it can complete by hand, build the view model, and check that the hall has no foreign appointment before completion and has one afterwards, with no selection in between. A second case should return an occupation belonging to the group booking itself and check that the reservation appears only once. Both need a synchronization context that the test can pump, since the redraw is posted back to it.

@@ -137,14 +137,14 @@
 
             if (withReload)
             {
-                // The query is not awaited. Occupations it loads are merged only on a later call,
-                // after the field has been set.
-                Task.Run(async () =>
+                // The query is not awaited here, so the own reservations are drawn at once.
+                // ShowOtherRoomOccupationsAsync redraws the timeline when the query completes.
+                Task<List<RoomOccupationInfo>> query = Task.Run(async () =>
                 {
                     // The window is the quota range widened by seven days on each side. For
                     // example, a quota of the 10th to the 12th queries the 3rd to the 19th, for
                     // active lodging room types only.
-                    _otherRoomOccupations = await _context.PropertyService.GetRoomOccupationInfoAsync(new RoomFilter
+                    List<RoomOccupationInfo> occupations = await _context.PropertyService.GetRoomOccupationInfoAsync(new RoomFilter
                     {
                         PropertyId = GroupBooking.PropertyId,
                         DateFrom = GroupBooking.Quota.DateRange.DateTimeFrom.AddDays(-7),
@@ -154,8 +154,9 @@
                     // Occupations tied to this group booking's own reservations are dropped,
                     // because the first pass already draws them from the model. Occupations with
                     // no lodging reservation, such as reservations and repairs, are kept.
-                    _otherRoomOccupations = _otherRoomOccupations.Where(ro => ro.LodgingReservation == null || ro.LodgingReservation.GroupBookingId != GroupBooking.Id).ToList();
+                    return occupations.Where(ro => ro.LodgingReservation == null || ro.LodgingReservation.GroupBookingId != GroupBooking.Id).ToList();
                 });
+                _ = ShowOtherRoomOccupationsAsync(query);
             }
 
             // Second pass, only once foreign occupations exist. It replaces each hall's
@@ -178,6 +179,18 @@
                             }).Concat(_otherRoomOccupations.Where(ro => ro.RoomId == hall.Room.Id).Select(ro => MapRoomOccupationToLodgingReservationAppointment(ro))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the occupation query, stores its filtered result and redraws the timeline
+        /// with it. The await resumes on the caller's synchronization context, so the
+        /// appointments are not rebuilt on the query's thread. When the query fails, the field
+        /// keeps its value and nothing is redrawn.
+        /// </summary>
+        private async Task ShowOtherRoomOccupationsAsync(Task<List<RoomOccupationInfo>> query)
+        {
+            _otherRoomOccupations = await query;
+            InvalidateTimelines(false);
         }
 
         /// <summary>
